A labor row in the assign window shows its line as it stood when the row was created. If the line's data or the payroll exceptions change while the window is open, the row has no way to catch up, and running the exception check again can raise the warning but never clear it. The marker also gives no hint of which exception applies.

Callers should be able to call Refresh() on a row to bring its text and exception state up to date in either direction, keeping its selection. Hovering over the marker should name the exception types found.

AssignLaborItem takes its DetailItem in the constructor, copies values such as line_description and labor_type into the text fields there, and that is the only moment the text is written. The det field is public and the object behind it is shared, so its values can move on after the row exists. Nothing in the row offers a way to write the text again, and the only remedy a caller has is to throw the row away and build another.

CheckExept looks repeatable because it is public, but it works in one direction only. When PaymentHelper.CheckExceptions returns true it makes the exept marker visible, sets exc, and sets non_assgn_exc if one of the returned types is NO_ASSIGN or ASSIGN_TO. When it returns false the method does nothing at all. The comment above the flags even says so: a repeat call can turn them on but never off.

Take a row whose first check yields one ASSIGN_TO exception. Both flags become true and the marker shows. If that exception is then taken out of pex_items and CheckExept runs again, the check returns false, the body is skipped, and the row still carries exc true, non_assgn_exc true and a visible marker. A narrower case goes wrong too: if ASSIGN_TO is replaced by some other type, exc is rightly true but non_assgn_exc stays true from the first run.

The cure is to derive the whole exception state from the present result on every run. I take the return value into a local, work out whether any type is assignment-related, and then assign both flags and the marker visibility unconditionally. In the example above the second run gives exc false, non_assgn_exc false and a collapsed marker. In the narrower case it gives exc true and non_assgn_exc false.

An obvious smaller alternative is to reset the two flags and the marker at the top of CheckExept and leave the rest as it is. That works when everything goes well, but if CheckExceptions throws, the row is left looking clean when nobody knows whether it is. Computing first and assigning afterwards keeps the last known state in that case, and costs no more code. re_types is still only read when the check returns true, because the Any call sits behind the found test and the text is only built when found is true.

For the text, I make the part of the constructor that fills it into a public Refresh method, and the constructor calls it once det is set. The statements keep their order, so a newly built row gets the same text as it does today. I prefer this to a second copy of the filling code, which would drift from the first. The hours rule described in the comment there shows why the repeat matters: with db_hours 3.5 and mod_db_hours 0 the row reads "3.50", and if mod_db_hours later becomes 2 it goes on reading "3.50" now, while a Refresh makes it "2.00".

Refresh must not touch the selection. The assign window builds a row from a detail item and then calls setCheck(true) on it, and later it collects det from the rows, so a refresh that cleared or set the check would change which lines end up assigned. Neither Refresh nor CheckExept writes isChecked or CheckLines. They don't write the row's own Visibility either, so a row that has been hidden stays hidden.

The marker says that something is wrong but not what. The information is already at hand in re_types, which today serves only to set one flag. I turn the types into a short tooltip on the marker itself, which is where the user's eye goes, and which needs no new element in the layout. For a single NO_ASSIGN it reads "Payroll exceptions: NO ASSIGN". Replacing the underscore makes the name readable without a translation table that would need an entry for every type.

Several exceptions of the same type can plausibly match one line, so the names go through Distinct: two ASSIGN_TO entries and one NO_ASSIGN give "Payroll exceptions: ASSIGN TO, NO ASSIGN", in the order they first occur. If the check returns true with an empty list, the marker shows and exc is true, exactly as now, and the helper returns null so that no empty tooltip pops up. When nothing is found the tooltip is set to null as well, so an old reason can't linger. The names come from ToString on Type, which is probably an enum; if it turns out to be a number the wording needs another look.

Two things about the marker remain to be checked in the markup. The first run now sets Collapsed when there is no exception, where today the declared visibility is left alone. It is probably Collapsed already, since this class hides its parts that way, but if it were Hidden the layout could shift slightly. I should also make sure that exept carries no tooltip of its own, because this one would replace it, and that it takes part in hit testing so that hovering works.

Existing callers are unaffected in what they compile against. The constructor signature, setCheck, det, the flags and CheckExept keep their names and types. What a caller can notice is that a repeated CheckExept may now turn exc and non_assgn_exc off, which is the point of the work. The class comment and the comment on the flags both describe the one-way behaviour or the constructor-only filling, so they have to change too.

A test needs an STA thread and control over DefaultData.Instance.pex_items. It should run the check with an assignment-related exception, then with another type, then with none, and assert both flags, the marker visibility and the tooltip after each. It should also change the detail item's hours, call Refresh on a checked row, and assert that the new hours show while isChecked is still true. A last case with a duplicated type pins down that its name appears once.

@@ -1,13 +1,15 @@
 /*
  * Shows one labor detail line as a selectable row, with its description, labor type and hours, and
- * lets the user mark it as not to be assigned. The constructor fills the text and then runs the
- * payroll exception check, which shows the exception marker and sets the exc and non_assgn_exc
- * flags. isChecked and the CheckLines visibility are kept in step by every path that changes the
+ * lets the user mark it as not to be assigned. The constructor and Refresh fill the text and then
+ * run the payroll exception check, which shows or hides the exception marker, names the exception
+ * types in its tooltip and sets the exc and non_assgn_exc flags either way. Refresh does not touch
+ * the selection. isChecked and the CheckLines visibility are kept in step by every path that changes the
  * selection. The do-not-assign action writes to both DefaultData.Instance and DataReader, and then
  * hides the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,8 +30,8 @@
         /// </summary>
         public bool isChecked = false;
         /// <summary>
-        /// CheckExept only ever sets these two flags to true, so calling it again can turn them on
-        /// but never off.
+        /// CheckExept sets both flags from the present result each time it runs, together with the
+        /// exception marker, so calling it again can turn them off as well as on.
         /// </summary>
         public bool exc = false;
         public bool non_assgn_exc = false;
@@ -40,6 +42,15 @@
 
             this.det = _det;
 
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Brings the text and the exception state in line with the present values of det and the
+        /// present payroll exceptions. The selection and the visibility of the row stay as they are.
+        /// </summary>
+        public void Refresh()
+        {
             this.Desc.Text = this.det.line_description;
             this.Lab.Text = this.det.labor_type;
             // A positive modified value wins, otherwise the base hours are shown: mod_db_hours 2
@@ -57,20 +68,34 @@
         {
             List<PayRollException> re_types;
 
-            // re_types is only read when the check returns true.
-            if (PaymentHelper.CheckExceptions(this.det, DefaultData.Instance.pex_items, out re_types))
-            {
-                this.exept.Visibility = Visibility.Visible;
-                this.exc = true;
+            bool found = PaymentHelper.CheckExceptions(this.det, DefaultData.Instance.pex_items, out re_types);
 
-                foreach (var p in re_types)
-                {
-                    // Only these two exception types count as assignment-related; any other type
-                    // sets exc alone.
-                    if (p.Type == PEXTypes.NO_ASSIGN || p.Type == PEXTypes.ASSIGN_TO)
-                        this.non_assgn_exc = true;
-                }
-            }
+            // re_types is only read when the check returns true. Only these two exception types
+            // count as assignment-related; any other type sets exc alone.
+            bool assign_related = found
+                && re_types.Any(p => p.Type == PEXTypes.NO_ASSIGN || p.Type == PEXTypes.ASSIGN_TO);
+            string reasons = found ? ExceptionText(re_types) : null;
+
+            // The row is only touched once the whole result is known, so a failing check leaves
+            // the last known state in place.
+            this.exc = found;
+            this.non_assgn_exc = assign_related;
+            this.exept.Visibility = found ? Visibility.Visible : Visibility.Collapsed;
+            ToolTipService.SetToolTip(this.exept, reasons);
+        }
+
+        /// <summary>
+        /// Names each exception type once, in the order found: NO_ASSIGN alone gives
+        /// "Payroll exceptions: NO ASSIGN". Returns null for an empty list, so no tooltip shows.
+        /// </summary>
+        private static string ExceptionText(List<PayRollException> types)
+        {
+            List<string> names = types.Select(p => p.Type.ToString().Replace('_', ' ')).Distinct().ToList();
+
+            if (names.Count == 0)
+                return null;
+
+            return "Payroll exceptions: " + string.Join(", ", names);
         }
 
         public void setCheck(bool _checked = true)
